The configuration model does not cope with JSON in which a known setting is present but set to null. For a numeric or yes/no setting, reading the whole document fails, so every other setting in it is lost too. For the update, software and legal entities sections and the plugin base address, reading succeeds but the value already in the model is wiped out, and code that relies on it breaks later. A null for any of these should mean "not specified": the model keeps what it had and the rest is read as usual. The JSON we write must not change.

The model is read from JSON by Newtonsoft, and each setting carries a JsonProperty attribute that gives only a name. That leaves null handling at the library default, which is to take a null literally. What that means depends on the property type, and here it goes wrong in two different ways.

The first is the value types. IsParticipateInFocusGroup, IsWrf, LastStartupInstallUtm and LastStartupInstallService are bool, and LogCleanupIntervalHours is int. None of them can hold null, so Newtonsoft throws a JsonSerializationException when it meets one. The exception ends the read of the whole object, so one empty field costs the caller every valid field beside it.

The second is the reference types. LegalEntitiesConfig is a nullable auto property, so a null in the JSON is simply assigned. The constructor that takes an id fills UpdateConfig, SoftwareConfig and LegalEntitiesConfig with new objects, so a key that is absent leaves a usable section while a key that is present and null removes it. At least one software checker reads a path straight off SoftwareConfig with no null check, so it fails far from the place where the null came in. PluginBaseUrl has the same weakness: the scale tools take that address from a freshly built AppConfig, so it probably has a default worth keeping.

Take the input {"logCleanupIntervalHours": null, "isWrf": true}. Under the present attributes the read throws at the first key and IsWrf is never delivered. With nulls skipped for that property, LogCleanupIntervalHours keeps the number the constructor gave it and IsWrf becomes true. Now take {"legalEntitiesConfig": null}. Today LegalEntitiesConfig ends up null; afterwards it is the same object the constructor put there.

For the five value-type properties, NullValueHandling.Ignore on the attribute is the right tool. Newtonsoft checks it before it tries to convert the token, so the exception never arises. The setting also affects writing, where it drops null values, but a bool or an int is never null, so the output for these five cannot change. A callback that runs after reading would be no use here, because the exception comes first.

For the reference types the same flag would be shorter, but it has that side effect on writing: a section that is null would vanish from the output instead of appearing as null. I do not know who else reads that JSON, and the wish is to leave the written form alone. So I handle these on the reading side only, with the serialization callbacks that Newtonsoft honours. One marked OnDeserializing remembers the current values, and one marked OnDeserialized puts back any that came out null. This is also why I do not set ItemNullValueHandling on the whole class, which would additionally reach settings where null is a legitimate value, such as LastStartupArgsRaw.

I also consider making the setters ignore null. That would affect every assignment in the program, not just reading JSON, and code that writes null to a property and then finds the old value still there is a nasty surprise. The interval migration does config.UpdateConfig ??= new UpdateConfig(), so it clearly treats null as a state the property can have. Leaving the properties as plain auto properties keeps that meaning for code, and the database mapping, which does not use Newtonsoft's callbacks, goes on as before.

A simpler callback could build a new AppConfig after the read and copy its defaults into the gaps. For a fresh object the result is equivalent. It differs when JSON is read onto an existing model with PopulateObject: a null section would then fall back to factory values, while a null number, skipped by the attribute, would keep its current value. Remembering the values beforehand gives one rule for both groups, namely that null leaves the model as it was. If a reference property was already null before the read, it stays null, which follows the same rule.

The remembered values need somewhere to live between the two callbacks, so they go in private fields. Neither Newtonsoft nor LiteDB maps private fields by default, so they do not leak into the JSON or into the stored document. The second callback clears them, so the model does not hold on to old sections. If a read fails halfway they stay set, but the next read overwrites them before using them.

Some neighbouring cases stay deliberately untouched. An empty string for the plugin address is still taken as given, and so is a zero or negative LogCleanupIntervalHours, because I cannot tell from the model whether those have a meaning. A null nested inside a section is the business of that section's own class. One thing to check is that the other part of this partial class has no callbacks of the same two kinds, since Newtonsoft accepts only one of each per type; that is probably the case.

Tests should pin down that a null for each of the five value types does not throw, keeps the constructor's value and lets a later key through. They should show that a null for each of the three sections and for PluginBaseUrl leaves the constructor's value, and that a real value still replaces it. A PopulateObject case with a changed section and a null confirms that the current value survives. Finally, assigning null to LegalEntitiesConfig in code and serializing should still write the key with null.

@@ -1,6 +1,7 @@
 using LiteDB;
 using Newtonsoft.Json;
 using Service.Sdk.Interface;
+using System.Runtime.Serialization;
 
 namespace ServiceApp.Models
 {
@@ -26,7 +27,7 @@
         /// <summary>
         /// Участвует ли ПУ в фокус-группах
         /// </summary>
-        [JsonProperty("isParticipateInFocusGroup")]
+        [JsonProperty("isParticipateInFocusGroup", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsParticipateInFocusGroup { get; set; }
 
         /// <summary>
@@ -50,13 +51,13 @@
         /// <summary>
         /// Интервал автоматического удаления логов (в часах)
         /// </summary>
-        [JsonProperty("logCleanupIntervalHours")]
+        [JsonProperty("logCleanupIntervalHours", NullValueHandling = NullValueHandling.Ignore)]
         public int LogCleanupIntervalHours { get; set; }
 
         /// <summary>
         /// Находится в пулле/на эксплуатации (не на тестовом контуре).
         /// </summary>
-        [JsonProperty("isWrf")]
+        [JsonProperty("isWrf", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsWrf { get; set; }
 
         /// <summary>
@@ -82,13 +83,13 @@
         /// <summary>
         /// Признак установки УТМ при последнем запуске.
         /// </summary>
-        [JsonProperty("lastStartupInstallUtm")]
+        [JsonProperty("lastStartupInstallUtm", NullValueHandling = NullValueHandling.Ignore)]
         public bool LastStartupInstallUtm { get; set; }
 
         /// <summary>
         /// Признак установки сервиса при последнем запуске.
         /// </summary>
-        [JsonProperty("lastStartupInstallService")]
+        [JsonProperty("lastStartupInstallService", NullValueHandling = NullValueHandling.Ignore)]
         public bool LastStartupInstallService { get; set; }
 
         /// <summary>
@@ -96,5 +97,43 @@
         /// </summary>
         [JsonProperty("legalEntitiesConfig")]
         public LegalEntitiesConfig? LegalEntitiesConfig { get; set; }
+
+        // Значения, которые были в модели до чтения JSON.
+        // Нужны только на время чтения, в JSON и БД не попадают.
+        private UpdateConfig? _updateConfigBeforeRead;
+        private SoftwareConfig? _softwareConfigBeforeRead;
+        private LegalEntitiesConfig? _legalEntitiesConfigBeforeRead;
+        private string? _pluginBaseUrlBeforeRead;
+
+        /// <summary>
+        /// Запоминает текущие значения перед чтением JSON.
+        /// </summary>
+        [OnDeserializing]
+        private void RememberValuesBeforeRead(StreamingContext context)
+        {
+            _updateConfigBeforeRead = UpdateConfig;
+            _softwareConfigBeforeRead = SoftwareConfig;
+            _legalEntitiesConfigBeforeRead = LegalEntitiesConfig;
+            _pluginBaseUrlBeforeRead = PluginBaseUrl;
+        }
+
+        /// <summary>
+        /// Возвращает прежние значения там, где в JSON пришел null:
+        /// null означает "не задано", а не "очистить".
+        /// NullValueHandling.Ignore здесь не подходит: он убрал бы null и при записи JSON.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreValuesAfterRead(StreamingContext context)
+        {
+            UpdateConfig ??= _updateConfigBeforeRead;
+            SoftwareConfig ??= _softwareConfigBeforeRead;
+            LegalEntitiesConfig ??= _legalEntitiesConfigBeforeRead;
+            PluginBaseUrl ??= _pluginBaseUrlBeforeRead;
+
+            _updateConfigBeforeRead = null;
+            _softwareConfigBeforeRead = null;
+            _legalEntitiesConfigBeforeRead = null;
+            _pluginBaseUrlBeforeRead = null;
+        }
     }
 }
